The lookups for business units, employees, departments, stock and ptype can only return their whole table. A query screen that needs one name has to load every row and filter it itself. Let callers narrow each of these five lists by a piece of text found anywhere in the full name, or also in the user code for stock and ptype. Typed characters such as % or _ should match literally, and matches should come back in name order with the same columns as today. Blank text gives the full list, and the existing unfiltered calls must behave as they do now.

The five lookups, SelectListBtype, SelectListEtype, SelectListDtype, SelectListKtype and SelectListPtype, all have the same shape. Each takes no argument, holds one fixed select text and returns the first table of ExecuteDataSet. None of the texts has a WHERE clause, so the only possible answer is the entire table. For departments that hardly matters, but lists of business units or ptype rows probably grow large in an ERP database, and a front-end query that wants one of them pays for all of them.

The need is therefore a filter that runs in the database. Filtering the returned DataTable would be easier to write, but every row would still cross the connection first, which is the very cost I want to avoid. The value also has to come from the caller, so it belongs in a command parameter, with only the column names written into the SQL text.

What to match on follows from what the lookups already select. All five return FullName under a prefixed alias, so a name match fits each of them. The stock and ptype lookups also return usercode, and people who know a code will type the code, so those two match on either column. I do not add a code match to the other three, because their texts do not use such a column and I would have to check the schema before relying on it.

I give the filtered form its own method name per lookup, SelectBtypeByKeyword and so on, instead of adding a parameter to the existing methods. An optional parameter would change the compiled signature, and an overload under the same name could confuse anything that finds a method by name. With separate names, the parameterless methods keep their exact signatures.

To keep each select text in one place, the old method hands over to the new one with a null keyword. The text and its alias list then live only in the keyword method, and the full and narrowed lists cannot drift apart in their columns. The new method takes over the existing try block and its handlers, so a failure in either form is still handled at one level. The parameterless method has no handler of its own, which also means nothing is logged twice.

The common work goes into a private helper, SelectLookup, which takes the select text, the keyword and the columns to search. When the keyword is null or blank, it runs the same ExecuteDataSet call on the unaltered text that the lookups run today. Otherwise it appends a WHERE clause with one LIKE test per column, joined by "or", and binds a single @keyword parameter that all the tests share.

The blank case deserves its own branch rather than a pattern of "%%". LIKE is never true for a NULL, so a row with a NULL FullName would vanish from the department list even though the user asked for no filter. Since the old methods now arrive through this branch, that would be a silent change in their results. Skipping the WHERE clause altogether rules it out, and it leaves the row order of the full list untouched too.

LIKE gives special meaning to %, _ and [, and all three can occur in names and codes. If I simply put percent signs around the typed text, a search for "50%" would become "%50%%" and find "1500 series" as well as "50% cotton". A search for "K_1" would also find "KA1". The person typing expects the characters they typed, so ToContainsPattern wraps each special character in brackets: "50%" becomes "%50[%]%" and "K_1" becomes "%K[_]1%".

The order of those replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets themselves. If % were handled first, "50%" would turn into "50[%]" and then into "50[[]%]", which looks for a literal bracket and misses the intended rows. The alternative, an ESCAPE clause, needs an extra piece in every LIKE test, whereas the bracket form stays entirely inside the parameter value. This class always creates a SQL Server database according to its header comment, and brackets are understood there.

As a concrete case, take a stock table holding "North Depot" with code "N01" and "South Depot" with code "S01". Today SelectListKtype returns both rows, and that is the only list on offer. Afterwards SelectListKtype still returns both, SelectKtypeByKeyword with "N01" returns only the first through its usercode, and the same method with "Depot" returns both, sorted by FullName. A keyword of "   " counts as blank and gives the full list, and "zzz" gives an empty table that still has kfullname, ktypeId and kusercode as its columns.

I trim the keyword before building the pattern, since a stray space pasted at the end of a name would otherwise defeat the match. Spaces inside the text stay as they are. Narrowed results are ordered by FullName, because a short list of matches is something a person reads from top to bottom. Whether "depot" also finds "Depot" is decided by the collation of the database, and I leave that to the server instead of forcing a case rule in code.

The comment above the business unit lookup says that none of these lookups filter out deleted rows. I keep the same rule for the narrowed lists. If a search hid rows that the full list shows, a user could see a unit in one place and fail to find it in the other, and dropping deleted rows would be a separate decision about all five. That comment and the one about usercode on the stock and ptype lookups both remain true.

The header comment does need care. It says that every method logs its failures and rethrows them, which would no longer be literally accurate once the parameterless lookups only delegate and the helper leaves errors to the method that calls it. I reword it to speak of failures rather than methods, and I mention the keyword form of the lookups. The helper's own comment records its two conditions: the text it receives must not already contain a WHERE clause, and the column names must be fixed text from this class.

A test against a small database should pin down that each parameterless lookup returns the same rows and columns as before, including a row whose FullName is NULL, and that null, empty and whitespace keywords all match it. It should then check a fragment from the middle of a name, a code match for stock and ptype, an unknown keyword that gives an empty table, and the name order of several matches. The most valuable cases are keywords containing %, _ and [, each set against a neighbouring row that an unescaped pattern would wrongly pick up.

@@ -3,8 +3,9 @@
  * string, not the base class's connection. The DbInstance override builds a SQL Server Database on
  * first access and caches it, so every query method here runs against that ERP database. Lookups
  * use inline SQL text, with parameters where a filter value comes from the caller, and stored
- * procedures for ledgers and bills. SelectErpDayBook calls IsClient before it sets the ledger
- * mode. Every method logs failures other than CrmCustomException and rethrows them as
+ * procedures for ledgers and bills. The btype, employee, department, stock and ptype lookups each
+ * have a keyword form that returns only the matching rows. SelectErpDayBook calls IsClient before
+ * it sets the ledger mode. Failures other than CrmCustomException are logged and rethrown as
  * ProgramException with code -1.
  */
 using System;
@@ -281,122 +282,216 @@
         /// </summary>
         public DataTable SelectListBtype()
         {
+            return SelectBtypeByKeyword(null);
+        }
+
+        /// <summary>
+        /// Returns the business units whose full name contains the keyword, with the same columns
+        /// as SelectListBtype. A null or blank keyword returns every row.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectBtypeByKeyword(string keyword)
+        {
             try
             {
                 string sqlcommand = "select FullName as bfullname,typeId as btypeId from btype ";
+                return SelectLookup(sqlcommand, keyword, "FullName");
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        public DataTable SelectListEtype()
+        {
+            return SelectEtypeByKeyword(null);
+        }
+
+        /// <summary>
+        /// Returns the employees whose full name contains the keyword, with the same columns as
+        /// SelectListEtype. A null or blank keyword returns every row.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectEtypeByKeyword(string keyword)
+        {
+            try
+            {
+                string sqlcommand = "select FullName as efullname,typeid as etypeId from employee ";
+                return SelectLookup(sqlcommand, keyword, "FullName");
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        public DataTable SelectListDtype()
+        {
+            return SelectDtypeByKeyword(null);
+        }
+
+        /// <summary>
+        /// Returns the departments whose full name contains the keyword, with the same columns as
+        /// SelectListDtype. A null or blank keyword returns every row.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectDtypeByKeyword(string keyword)
+        {
+            try
+            {
+                string sqlcommand = "select FullName as dfullname,typeid as dtypeId from department ";
+                return SelectLookup(sqlcommand, keyword, "FullName");
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// The stock lookup and the ptype lookup also return usercode under a prefixed alias.
+        /// </summary>
+        public DataTable SelectListKtype()
+        {
+            return SelectKtypeByKeyword(null);
+        }
+
+        /// <summary>
+        /// Returns the stock rows whose full name or usercode contains the keyword, with the same
+        /// columns as SelectListKtype. A null or blank keyword returns every row.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectKtypeByKeyword(string keyword)
+        {
+            try
+            {
+                string sqlcommand = "select FullName as kfullname,typeid as ktypeId,usercode as kusercode from stock";
+                return SelectLookup(sqlcommand, keyword, "FullName", "usercode");
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        public DataTable SelectListPtype()
+        {
+            return SelectPtypeByKeyword(null);
+        }
+
+        /// <summary>
+        /// Returns the ptype rows whose full name or usercode contains the keyword, with the same
+        /// columns as SelectListPtype. A null or blank keyword returns every row.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectPtypeByKeyword(string keyword)
+        {
+            try
+            {
+                string sqlcommand = "select FullName as pfullname,typeid as ptypeId,usercode as pusercode from ptype";
+                return SelectLookup(sqlcommand, keyword, "FullName", "usercode");
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one of the lookups above and keeps only the rows where at least one of the columns
+        /// contains the keyword, ordered by FullName. The lookup text must not have a WHERE clause
+        /// yet, and the column names must be fixed text from this class. Errors are left to the
+        /// catch blocks of the calling method.
+        /// </summary>
+        private DataTable SelectLookup(string sqlcommand, string keyword, params string[] columns)
+        {
+            // Without a keyword the text runs unchanged. A LIKE '%%' test would drop the rows
+            // whose name is NULL.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
                 return DbInstance.ExecuteDataSet(CommandType.Text, sqlcommand).Tables[0];
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        public DataTable SelectListEtype()
-        {
-            try
-            {
-                string sqlcommand = "select FullName as efullname,typeid as etypeId from employee ";
-                return DbInstance.ExecuteDataSet(CommandType.Text, sqlcommand).Tables[0];
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        public DataTable SelectListDtype()
-        {
-            try
-            {
-                string sqlcommand = "select FullName as dfullname,typeid as dtypeId from department ";
-                return DbInstance.ExecuteDataSet(CommandType.Text, sqlcommand).Tables[0];
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// The stock lookup and the ptype lookup also return usercode under a prefixed alias.
-        /// </summary>
-        public DataTable SelectListKtype()
-        {
-            try
-            {
-                string sqlcommand = "select FullName as kfullname,typeid as ktypeId,usercode as kusercode from stock";
-                return DbInstance.ExecuteDataSet(CommandType.Text, sqlcommand).Tables[0];
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        public DataTable SelectListPtype()
-        {
-            try
-            {
-                string sqlcommand = "select FullName as pfullname,typeid as ptypeId,usercode as pusercode from ptype";
-                return DbInstance.ExecuteDataSet(CommandType.Text, sqlcommand).Tables[0];
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
+
+            string condition = string.Join(" or ", Array.ConvertAll(columns, column => column + " like @keyword"));
+            string filteredCommand = sqlcommand + " where " + condition + " order by FullName";
+
+            using (DbCommand command = DbInstance.GetSqlStringCommand(filteredCommand))
+            {
+                DbInstance.AddInParameter(command, "@keyword", DbType.String, ToContainsPattern(keyword));
+                return DbInstance.ExecuteDataSet(command).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into a LIKE pattern that finds it anywhere in a column. Brackets
+        /// make [, % and _ stand for themselves. The [ is replaced first, because the other two
+        /// replacements add brackets of their own.
+        /// </summary>
+        private static string ToContainsPattern(string keyword)
+        {
+            string literal = keyword.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
 
         /// <summary>
         /// Joins the employee to its department and returns the department's full name. When no
